Loading a filter template in the process project ribbon restores nine filter controls one after another, and every selection or check change on the way raises Filter. One template can therefore start several filter runs, the early ones against a mix of old and new values, while a template that differs only in its search text starts none. Loading a template should raise Filter exactly once, after all nine controls are restored and whatever the template changes, with the template control as sender. A load that fails partway should raise nothing. Filters changed by hand, and initial setup, should behave as they do now.

Filter is the one signal this ribbon gives its subscribers, and they decide what to query from it. For a user changing one control at a time that works: one change, one event. Loading a template is different, because it is a single action for the user but nine assignments for the code.

LoadFilterTemplate calls template.LoadFromTemplate for the search box, status, type, project manager, the hide-archived checkbox, the date type, the start date, the end date and finally the venues. Nothing in the method tells the change handlers that these assignments belong together. The selection and check handlers only ask whether _isInitialized is true, and after setup it always is. Each restored control that really changes and is wired to one of them therefore raises Filter on its own.

The extra runs are wasteful, but the order of events bothers me more. A subscriber that reads the ribbon when the first event arrives sees the new search text and new status next to the old type, manager, dates and venues. That combination belongs neither to the state before the load nor to the template. If the subscriber queries asynchronously, which I cannot rule out, the results of such an intermediate run might even arrive after those of a later one.

Take a template that sets the status to a different selection, flips the hide-archived checkbox and moves the start date from 1 March to 1 June, with type, manager and venues unchanged. Under the present lines the status change raises Filter while the start date is still 1 March, and the checkbox raises it again, also with 1 March. Whether anything follows the date depends on how the date pickers are wired in the markup, which I still have to check; if they are not wired to the selection handler, the last run uses the wrong date. Under the new lines both intermediate events are dropped and a single Filter arrives when the start date already reads 1 June.

The opposite case is a template that differs from the current state only in its search text, say from empty to "bridge". Setting text is not a key press, and the key handler raises Filter only for Return. None of the selection or check handlers has a reason to fire either, so these handlers raise nothing and the list probably keeps its old contents beside the new text. With the new behaviour the load ends with one Filter, and the subscriber reads "bridge".

That second case decides a design question. I could remember whether any change was held back during the load and raise Filter only if so. It would cure the repetition but leave the text-only template silent. Raising once unconditionally after a completed load is simpler and matches what choosing a template means. The price is one event when a template equals the current state, where today there is none; a redundant refresh after an explicit user action seems acceptable to me.

The smallest way to silence the handlers would be to set _isInitialized to false during the load and back to true afterwards. I do not want that. The flag says that setup has finished, and a load that clears it would claim something untrue about the control. It would also have to restore the earlier value instead of plain true, in case the template control calls the load callback while Initialize is still running. A separate _isLoadingFilterTemplate keeps the two conditions apart and readable.

With two conditions, repeating the test in the key, selection and check handlers invites one of them to drift. All three have the same shape already: a try, the initialized test, the null-conditional Invoke and a catch that logs. I move that shape into a private RaiseFilter taking the sender and the event arguments, and let the handlers call it. The key handler keeps its own test for Return. That test compares e.Key with Key.Return twice, and since I am rewriting the line I write the comparison once, which gives the same result for every key.

RaiseFilter keeps the existing error handling. A subscriber that throws is still caught and logged, so a failing filter run does not escape into the combo box, the checkbox or, now, the template control. For manual changes the sender and arguments pass through untouched, so a subscriber that looks at the combo box behind the event still finds it.

For the event after a load there is no single originating filter control. I pass FilterTemplateUserControl as sender and EventArgs.Empty as arguments, in keeping with the habit here of naming the control the user acted on. This is a visible difference: a subscriber used to receive, say, a combo box with SelectionChangedEventArgs during a load. Filter is declared as a plain EventHandler, so a subscriber should not depend on a more specific argument type, but I would check subscribers for such casts.

Failure needs care. If one of the nine LoadFromTemplate calls throws, the loading flag must not stay set, or every later manual change would be ignored. So the calls sit in a try with a finally that clears the flag, and there is no catch, which lets the exception reach the caller of the callback as it does now. The final RaiseFilter stands after that block and is not reached in this case. A half-restored set of controls therefore no longer triggers a run, whereas today the controls restored before the failure may already have raised one.

Setup stays quiet. If the template control applies a template from inside its own Initialize, _isInitialized is still false, because it is set only after that call. The closing RaiseFilter then does nothing, just as the handlers do nothing at that point today. The comments on the field, in the file header and beside the callback registration describe who consults the flag and what a load does, so they need to say the new thing.

One assumption remains. The suppression works for events raised synchronously while LoadFromTemplate assigns a value, which is how the standard WPF selection and check events behave. If the multi-select combo box posts its SelectionChanged through the dispatcher, such an event would arrive after the flag is cleared and cause an extra run. I think that is unlikely, but it has to be checked in that control, along with whether the template control announces a load by some route of its own.

A test should subscribe to Filter, load a template that changes status, type, checkbox and venues, and expect exactly one event whose sender is the template control, with all nine controls already showing template values when it arrives. A second test loads a template differing only in search text and also expects one event. A third makes a restore call throw, expects no event and the exception to come through, then changes a selection by hand and expects Filter to be raised again. A load during setup should raise nothing, and Return in the search box should still raise one event while other keys raise none.

@@ -2,9 +2,10 @@
  * Builds and drives a WPF ribbon for process projects. Initialize translates the labels, registers
  * per-control restriction checks, fills the filter lists from DataCollection.CurrentInstance and
  * connects a filter-template control that loads and saves the filter state. Changes to the filter
- * controls, Return in the search box and the search button all surface as the single public Filter
- * event, so the actual filtering is left to whoever subscribes. The _isInitialized flag is shared
- * between Initialize and the change handlers so that the setup itself does not raise Filter.
+ * controls, Return in the search box, a loaded filter template and the search button all surface as
+ * the single public Filter event, so the actual filtering is left to whoever subscribes. The change
+ * handlers raise it through RaiseFilter, which stays quiet while Initialize sets the control up and
+ * while a template is being restored; a completed template load then raises Filter exactly once.
  * Initialize must therefore be called once the control exists and DataCollection.CurrentInstance
  * holds its data.
  */
@@ -32,11 +33,18 @@
 
         /// <summary>
         /// Holds the default false until Initialize finishes, and Initialize resets it to false at
-        /// its start. The key, selection and check handlers test it and ignore events while the
-        /// control is still being filled, so setup never raises Filter; ButtonSearch_Click does not
+        /// its start. RaiseFilter tests it on behalf of the key, selection and check handlers and
+        /// of LoadFilterTemplate, so setup never raises Filter; ButtonSearch_Click does not
         /// consult it.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// True only while LoadFilterTemplate restores the filter controls. RaiseFilter ignores
+        /// the changes arriving in that time, because they show a mix of old and new filter
+        /// values.
+        /// </summary>
+        private bool _isLoadingFilterTemplate;
 
         #endregion
 
@@ -95,7 +103,8 @@
             // The template control receives the stored ProcessProjectFilterData plus a load
             // callback and a save callback. Both callbacks cover the same set of controls, so a
             // filter control added to the ribbon has to be added to both methods to survive a
-            // template round trip.
+            // template round trip. The load callback raises Filter once after all controls are
+            // restored; while this method is still running it raises nothing.
             this.FilterTemplateUserControl.Initialize(DataCollection.CurrentInstance.Configuration.ProcessProjectFilterData,
                 (template) => this.LoadFilterTemplate(template),
                 (template) => this.SaveFilterTemplate(template));
@@ -339,23 +348,37 @@
         }
 
         /// <summary>
-        /// Loads the FilterTemplate.
+        /// Loads the FilterTemplate and raises Filter once after all controls are restored.
         /// </summary>
         /// <param name="template">The FilterTemplate.</param>
         private void LoadFilterTemplate(FilterTemplate template)
         {
-            // Restores the same nine controls. If restoring a selection or the check state fires
-            // the change handlers below while _isInitialized is true, each such change raises
-            // Filter, so one load can raise it several times.
-            template.LoadFromTemplate(this.SearchTextBoxUserControl);
-            template.LoadFromTemplate(this.MutliSelectProcessProjectStatus);
-            template.LoadFromTemplate(this.MutliSelectProcessProjectType);
-            template.LoadFromTemplate(this.MutliSelectProjectManager);
-            template.LoadFromTemplate(this.CheckBoxFilterHideArchived);
-            template.LoadFromTemplate(this.ComboBoxFilterDateType);
-            template.LoadFromTemplate(this.DatePickerStartDate);
-            template.LoadFromTemplate(this.DatePickerEndDate);
-            template.LoadFromTemplate(this.MultiSelectComboBoxVenues);
+            // Restores the same nine controls. Restoring a selection or the check state can fire
+            // the change handlers below, so they are silenced until the last control has its
+            // value. Otherwise subscribers would filter by a half-restored state.
+            this._isLoadingFilterTemplate = true;
+            try
+            {
+                template.LoadFromTemplate(this.SearchTextBoxUserControl);
+                template.LoadFromTemplate(this.MutliSelectProcessProjectStatus);
+                template.LoadFromTemplate(this.MutliSelectProcessProjectType);
+                template.LoadFromTemplate(this.MutliSelectProjectManager);
+                template.LoadFromTemplate(this.CheckBoxFilterHideArchived);
+                template.LoadFromTemplate(this.ComboBoxFilterDateType);
+                template.LoadFromTemplate(this.DatePickerStartDate);
+                template.LoadFromTemplate(this.DatePickerEndDate);
+                template.LoadFromTemplate(this.MultiSelectComboBoxVenues);
+            }
+            finally
+            {
+                // Cleared even if a control cannot be restored, so that later changes by the user
+                // are not ignored. The exception itself still reaches the caller.
+                this._isLoadingFilterTemplate = false;
+            }
+
+            // Raised whatever the template changed, because a new search text alone does not
+            // fire any of the change handlers.
+            this.RaiseFilter(this.FilterTemplateUserControl, EventArgs.Empty);
         }
 
         #endregion
@@ -410,21 +433,12 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void FilterSearchTextBoxUserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Key presses are ignored until Initialize has completed.
-                if (this._isInitialized)
-                {
-                    // Only Return raises Filter; every other key is left to the text box.
-                    if (e.Key == Key.Return || e.Key == Key.Return)
-                    {
-                        // KeyEventArgs travels as the EventArgs of Filter, with the text box as
-                        // sender.
-                        this.Filter?.Invoke(sender, e);
-                    }
-                }
-            }
-            catch (Exception ex) { ex.Log(); }
+            // Only Return raises Filter; every other key is left to the text box.
+            if (e.Key == Key.Return)
+            {
+                // KeyEventArgs travels as the EventArgs of Filter, with the text box as sender.
+                this.RaiseFilter(sender, e);
+            }
         }
 
         /// <summary>
@@ -434,12 +448,36 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void FilterMutliSelectComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Serves any multi-select combo box wired to it. After setup, every selection change
+            // made outside a template load raises Filter with that combo box as sender, so each
+            // added or removed item triggers a new filter.
+            this.RaiseFilter(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the FilterCheckBox.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void FilterCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Raises Filter with the checkbox as sender. During setup or a template load the
+            // change is dropped silently and no filtering occurs.
+            this.RaiseFilter(sender, e);
+        }
+
+        /// <summary>
+        /// Raises Filter, unless the control is still being set up or a template is being loaded.
+        /// </summary>
+        /// <param name="sender">The control that caused the filtering.</param>
+        /// <param name="e">The event data passed on to the subscribers.</param>
+        private void RaiseFilter(object sender, EventArgs e)
+        {
+            // Failures in subscribers are caught and logged, so they do not escape into the
+            // control that caused the filtering.
             try
             {
-                // Serves any multi-select combo box wired to it. After setup, every selection
-                // change in one of them raises Filter with that combo box as sender, so each added
-                // or removed item triggers a new filter.
-                if (this._isInitialized)
+                if (this._isInitialized && !this._isLoadingFilterTemplate)
                 {
                     this.Filter?.Invoke(sender, e);
                 }
@@ -447,26 +485,6 @@
             catch (Exception ex) { ex.Log(); }
         }
 
-        /// <summary>
-        /// Handles the CheckedChanged event of the FilterCheckBox.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void FilterCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Once initialization has completed, any change delivered to this handler raises
-                // Filter with the checkbox as sender. Before that, the change is dropped silently
-                // and no filtering occurs.
-                if (this._isInitialized)
-                {
-                    this.Filter?.Invoke(sender, e);
-                }
-            }
-            catch (Exception ex) { ex.Log(); }
-        }
-
         #endregion EventHandler
 
         #endregion
